The save timing recorded for an SmsSentLogCollection batch is not the time the database took. The measured span also covers gathering each row's change logs, setting its search text and sending the logs afterwards, so a slow log send looks like a slow save. If sending the logs throws, no timing is recorded at all, although the rows are already saved. The recorded start and end should enclose only the batch save, and a save that succeeded should always get its timing recorded. Recorded durations will drop accordingly. A failure while sending logs must still reach the caller.

The batch path in Save takes startQuery before it even creates the list of change logs. It then loops over every row calling LogChanges and SetSearchText, calls base.Save, sends the logs through DataAccess.DataLog.ProcessLog if there are any, and only then takes endQuery. Both values go to SmsSentLog.LogDatabasePerformance as a DataAccess.QueryTypes.Save entry. The method name, the query type and the variable names all say this is meant to be a database measurement, but the span is really the duration of nearly the whole batch branch.

The distortion is not a constant offset. The loop grows with the number of rows, and the send depends on how many changes were found and on whatever ProcessLog does, which is probably a write or a call to somewhere else. Two saves that cost the database the same can therefore be recorded with very different durations, depending on how much there was to log. Anyone using these entries to find slow saves is led to the wrong place.

Take assumed costs of 40 ms for the loop, 15 ms for base.Save and 200 ms for ProcessLog. Under the present lines startQuery and endQuery lie about 255 ms apart, and 255 ms is filed as the save. With the clock read immediately before and immediately after base.Save, the same run is recorded as about 15 ms. When changeLogsList stays empty, the present figure is about 55 ms, because the loop is still counted, and the new one is again about 15 ms. The two cases then agree, as they should, since the database did the same work.

There is a second weakness in the same stretch. LogDatabasePerformance comes after ProcessLog with nothing protecting it, so an exception from the send skips the recording. By then base.Save has returned and the rows are saved. With the same assumed costs and a send that throws, the present lines record nothing, while the new ones record the 15 ms save and let the exception carry on to the caller. A save whose logging went wrong is one I would particularly want to find in the performance data.

For that I considered simply recording the timing before sending the logs. It is shorter, but it swaps one dependency for a worse one: if LogDatabasePerformance threw, the change logs would never be sent, and losing a record of changed data matters more than losing a timing. Putting the send in a try block and the recording in its finally keeps today's order, with logs first and timing second, and still records when the send fails. I don't want a catch, because swallowing the exception would hide a failure that callers see today. The one wrinkle is that if both calls throw, the exception from the recording replaces the one from the send. That needs two failures at once, and I accept it.

I also looked at timing the three phases separately, or switching to a Stopwatch. LogDatabasePerformance is handed two DateTime values here, so a Stopwatch would have to be converted back into a pair of times for no real gain, and separate entries for gathering and sending would add kinds of data nobody has asked for. Moving the two existing readings is enough. The row count and this.Query.es.LastQuery are passed exactly as before.

The failure of the save itself needs care. If base.Save throws today, neither ProcessLog nor LogDatabasePerformance runs. The try must therefore begin after base.Save and after endQuery is read, not around the save, otherwise a failed save would start to produce a timing entry. Gathering also has to stay ahead of base.Save, because the comparison depends on the values as they were before saving. Only the clock moves, not the loop.

The comments have to follow. The file header says the timing is recorded after the logs are sent, which stays true in order but says nothing about what is measured, so I want it to state both the span and the behaviour on a failed send. A short summary on Save is useful too, because the path that saves rows one at a time records no timing in this method, and a reader of the figures should know that. Callers have nothing to adapt: the signature is unchanged, and the one use I know of outside the class family, a test in EntryCallsTests, loads the collection and reads a row's note.

A test should pin down three things, provided the logging calls can be substituted, which still has to be checked. With a deliberately slow log send, the recorded span should stay close to the save alone. With a send that throws, one timing entry should exist and the caller should receive that exception. With a save that throws, there should be neither logs nor a timing entry.

@@ -3,7 +3,8 @@
  * takes one of two paths. When the table is set to be written to other database groups as well,
  * each row is saved on its own with the collection's group forced on it. Otherwise change logs are
  * gathered for every row, the whole set is saved in one batch, the logs are sent, and the timing
- * is recorded with the collection's row count.
+ * is recorded with the collection's row count. That timing spans the batch save alone, not the
+ * gathering or sending of the logs, and it is recorded even when sending the logs fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             return this.Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Saves the rows one by one or as a single batch. Only the batch path records a timing
+        /// here, and that timing covers the database save and nothing around it. An exception
+        /// from sending the change logs reaches the caller after the rows have been saved.
+        /// </summary>
         public override void Save()
         {
             // The connection name is set before either save path runs, so the batch save below
@@ -57,7 +63,6 @@
                 return;
             }
 
-            DateTime startQuery = DateTime.UtcNow;
             List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
             foreach (SmsSentLog entity in this)
             {
@@ -65,15 +70,26 @@
                 entity.SetSearchText();
             }
             // Changes are collected before this call, so the comparison sees the values as they
-            // were before the save.
+            // were before the save. The clock is read right before and right after the call, so
+            // the work done on the change logs does not count as database time.
+            DateTime startQuery = DateTime.UtcNow;
             base.Save();
-            if (changeLogsList.Count > 0)
+            DateTime endQuery = DateTime.UtcNow;
+
+            try
             {
-                // Logs are sent only after base.Save returns, so a save that throws sends none.
-                DataAccess.DataLog.ProcessLog(changeLogsList);
+                if (changeLogsList.Count > 0)
+                {
+                    // Logs are sent only after base.Save returns, so a save that throws sends none.
+                    DataAccess.DataLog.ProcessLog(changeLogsList);
+                }
             }
-            DateTime endQuery = DateTime.UtcNow;
-            SmsSentLog.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+            finally
+            {
+                // The rows are already saved at this point, so their timing is recorded even
+                // when sending the logs throws. A save that throws never gets here.
+                SmsSentLog.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+            }
         }
 
     }
